Loading the bar tab configuration rescans every note row for each item category, and every printer row for each bar tab, so the work grows with the product of the two. In the other direction, the rule that turns a tab's printers into table rows is written out twice, once for bar tab printers and once for consumption printers, and the copies can drift apart. Each flat set should be gone through once on load, and the row rule should exist in one place for both kinds. The loaded configuration and the rows sent on save must stay exactly as they are.

The load side receives notes and two kinds of printers as flat lists and has to hang each row on its parent. Today it does this by brute force. For every category it runs a Where over all notes, and for every tab it walks all bar tab printers and then all consumption printers, comparing PosBarTabID with BarTabID each time. The result is correct, but almost every comparison is a miss.

The cost is easy to put in numbers for a made-up install. With 300 tabs and 400 rows of each printer kind, the two inner loops make 300 times 400 comparisons each, 240,000 in all, to place at most 800 rows. Tabs and printer rows probably grow together, since each row carries the ID of a tab, so doubling both makes the work four times as large.

The other direction has a different weakness. CreatePosBartabPrintersParameter and CreatePosConsumptionPrintersParameter have the same body except for the list they read and the name of the second column. Both skip a tab whose list is null, both ignore printers that are not InUse, and both keep a counter that runs on across tabs. If someone changes one of these rules in one method and forgets the other, the two tables quietly stop agreeing on what a row means.

For loading, I group each flat set once with ToLookup and then ask the lookup for one parent's rows. It suits this better than a Dictionary of lists, because indexing a lookup with an absent key gives an empty sequence instead of throwing. That is exactly what a category without notes or a tab without printers needs, so no extra branch appears. A row whose parent does not exist sits in a group nobody asks for, and so it is left out as it is now.

Order matters, since the lists probably end up on a screen. ToLookup keeps the elements of a group in the order in which the source gives them, and both the Where and the nested loops also work in source order. Three notes for one category therefore come out in the same sequence as before. ToList still builds a fresh list per category, so no two categories share one.

The key type deserves a thought. The present code compares IDs with ==, which accepts operands of different integer widths and nullable ones, whereas a lookup has one fixed key type. I cast the key to long?, which takes an int or long ID, nullable or not, and the parent ID converts to it implicitly on indexing. A null key is legal in a lookup and matches only another null, which agrees with what == does for two nullable values. The table columns for the tab ID are already long, so this is the natural width here.

I keep the null checks that create BarTabPrinters and ConsumptionPrinters just as they stand, and I keep adding rows one at a time to the existing list. A tab that already holds printers when it arrives still keeps them, with the matched rows after them. Replacing the property with lookup[...].ToList() would be shorter, but it would throw away whatever the tab already held, and the comment in that loop states the opposite on purpose.

A small example for loading: tabs 5 and 7, and bar tab printer rows for tabs 7, 5, 9 and 7. Today tab 5 looks at four rows and takes the second, and tab 7 looks at four rows and takes the first and the last. Under the new lines the four rows are grouped once into keys 7, 5 and 9. Tab 5 receives its one row, tab 7 its two in the same order, and the row for 9 goes nowhere. The lists are identical, and only the path to them is shorter.

For saving, I move the common body into one generic method, CreatePrintersTable, and let the two existing methods become thin callers. What differs between the kinds is passed in: the name of the identifier column, and how to get at a tab's printers, the InUse value and the number. I use delegates because nothing in this code says that PosBarTabPrinter and PosConsumptionPrinter have a common base type or interface. Introducing one would reach into the model classes for the sake of one private method. The delegates are of type Func, which is why the System namespace has to be imported.

I considered building both tables in a single pass over the tabs, but that would tie two independent counters and two result tables together in one method, and the callers would have to change. Two calls of one rule are easier to read. The printer number goes through as object, because Rows.Add takes objects anyway. The value therefore reaches the int column exactly as it does now, without my adding a conversion.

The save example uses tab 5 with printer A, in use, number 11, and printer B, not in use, plus tab 7 with printer C, in use, number 12. The present lines give the rows (5, 1, 11) and (7, 2, 12). In the shared method the counter starts at 0, is raised just before each row is added, and lives outside the tab loop, so the rows are again (5, 1, 11) and (7, 2, 12). If C is a consumption printer instead, each kind gets its own call and its own counter, so the tables hold (5, 1, 11) and (7, 1, 12), as they do today.

The names and shapes of the two builder methods must not move. A test fetches CreatePosBartabPrintersParameter by name through reflection, as a non-public instance method, and invokes it with the tabs as its only argument. Making it static or adding a parameter would break that while the code still compiled. So it stays a private instance method taking the list, and only the new shared method is static. Column names, column types and column order also stay, because the table types on the database side probably depend on them.

The comments have to follow the code. The remark that every printer row is scanned for each tab becomes false, so it now says that both sets are grouped before the tabs are visited. The full description of the row rule, with its example, belongs on the shared method, and the two callers only say which list they read and point there. Otherwise the consumption method would still refer to its sibling for rules that the sibling no longer contains.

A test should pin the consumption table next to the bar tab one: a null list, a printer not in use, and a counter that carries on over two tabs, with CustomConsumptionPrinterID as the second column's name. The same input through both builders should give the same rows apart from that name. Testing the load needs stored procedure results, so it probably has to be an integration check covering a category without notes, a printer with an unknown tab, and the order of several rows under one tab. Public signatures and results do not change, so the business classes calling Get and Save need nothing.

@@ -6,6 +6,7 @@
  * parameters that are sent with the scalar settings in a single call. InsertRange and DeleteRange
  * add or remove a span of numbers and then reload the whole tab list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,22 +43,22 @@
             var result = queryResult.Result1.FirstOrDefault();
             result.BarTabs = queryResult.Result2;
             result.ItemCategories = queryResult.Result3;
-            var notes = queryResult.Result4;
+            var notesByCategory = queryResult.Result4.ToLookup(i => (long?)i.ItemCategoryID);
             // Each category receives the notes whose ItemCategoryID matches its own. A note with
             // no matching category is dropped, and a category with no notes gets an empty list.
             result.ItemCategories.ForEach(x =>
             {
-                x.ItemCategoryNotes = notes.Where(i => i.ItemCategoryID == x.ItemCategoryID).ToList();
+                x.ItemCategoryNotes = notesByCategory[x.ItemCategoryID].ToList();
             });
 
             result.Employees = queryResult.Result5;
 
-            var allBarTabPrinters = queryResult.Result6;
-            var allConsumptionPrinters = queryResult.Result7;
-
-            // Printers are matched to a tab when their PosBarTabID equals its BarTabID, and every
-            // printer row is scanned for each tab. A printer whose PosBarTabID matches no tab is
-            // left out.
+            // Printers are matched to a tab when their PosBarTabID equals its BarTabID. Both sets
+            // are grouped by that ID once, before the tabs are visited. A printer whose PosBarTabID
+            // matches no tab is left out.
+            var barTabPrintersByTab = queryResult.Result6.ToLookup(i => (long?)i.PosBarTabID);
+            var consumptionPrintersByTab = queryResult.Result7.ToLookup(i => (long?)i.PosBarTabID);
+
             foreach(var barTab in result.BarTabs)
             {
                 // The list is created only when it is null, so a tab that already holds printers
@@ -67,12 +68,9 @@
                     barTab.BarTabPrinters = new List<PosBarTabPrinter>();
                 }
 
-                foreach(var barTabPrinter in allBarTabPrinters)
-                {
-                    if(barTab.BarTabID == barTabPrinter.PosBarTabID)
-                    {
-                        barTab.BarTabPrinters.Add(barTabPrinter);
-                    }
+                foreach (var barTabPrinter in barTabPrintersByTab[barTab.BarTabID])
+                {
+                    barTab.BarTabPrinters.Add(barTabPrinter);
                 }
 
                 if (barTab.ConsumptionPrinters == null)
@@ -80,12 +78,9 @@
                     barTab.ConsumptionPrinters = new List<PosConsumptionPrinter>();
                 }
 
-                foreach (var consumptionPrinter in allConsumptionPrinters)
-                {
-                    if (barTab.BarTabID == consumptionPrinter.PosBarTabID)
-                    {
-                        barTab.ConsumptionPrinters.Add(consumptionPrinter);
-                    }
+                foreach (var consumptionPrinter in consumptionPrintersByTab[barTab.BarTabID])
+                {
+                    barTab.ConsumptionPrinters.Add(consumptionPrinter);
                 }
             }
 
@@ -117,6 +112,41 @@
             Database.Execute("BarTabConfigurationSave", parameters, logger, 180);
         }
 
+        /// <summary>
+        /// Builds one row per printer in use, across all tabs, for either kind of printer. Tabs
+        /// with a null printer list and printers not in use add nothing. The second column, named
+        /// by identifierColumn, is a running number starting at 1 that is not reset between tabs.
+        /// For example, tab 5 with printers A (in use) and B (not in use), plus tab 7 with printer
+        /// C (in use), gives rows (5, 1, A's number) and (7, 2, C's number). If no printer is in
+        /// use, the table is empty.
+        /// </summary>
+        private static DataTable CreatePrintersTable<TPrinter>(List<BarTab> bartabs, string identifierColumn,
+            Func<BarTab, IEnumerable<TPrinter>> getPrinters, Func<TPrinter, bool> isInUse, Func<TPrinter, object> getNumber)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("PosBarTabID", typeof(long));
+            dt.Columns.Add(identifierColumn, typeof(long));
+            dt.Columns.Add("PrinterNumber", typeof(int));
+
+            var identifier = 0;
+
+            foreach (var barTab in bartabs)
+            {
+                var printers = getPrinters(barTab);
+                if (printers == null)
+                {
+                    continue;
+                }
+
+                foreach (var printer in printers.Where(isInUse))
+                {
+                    dt.Rows.Add(barTab.BarTabID, ++identifier, getNumber(printer));
+                }
+            }
+
+            return dt;
+        }
+
         public List<BarTab> List()
         {
             var parameters = new DynamicParameters();
@@ -175,67 +205,24 @@
         }
 
         /// <summary>
-        /// Builds one row per printer with InUse set, across all tabs. Tabs with a null printer
-        /// list and printers not in use add nothing. The second column is a running number starting
-        /// at 1 that is not reset between tabs. For example, tab 5 with printers A (in use) and B
-        /// (not in use), plus tab 7 with printer C (in use), gives rows (5, 1, A's number) and (7,
-        /// 2, C's number). If no printer is in use, the table is empty.
+        /// Builds the bar tab printer table from each tab's BarTabPrinters, by the rules of
+        /// CreatePrintersTable.
         /// </summary>
         private DataTable CreatePosBartabPrintersParameter(List<BarTab> bartabs)
         {
-            var dt = new DataTable();
-            dt.Columns.Add("PosBarTabID", typeof(long));
-            dt.Columns.Add("CustomBarTabPrinterID", typeof(long));
-            dt.Columns.Add("PrinterNumber", typeof(int));
-
-            var identifier = 0;
-
-            foreach (var barTab in bartabs)
-            {
-                if (barTab.BarTabPrinters != null)
-                {
-                    foreach (var printer in barTab.BarTabPrinters)
-                    {
-                        if (printer.InUse)
-                        {
-                            dt.Rows.Add(barTab.BarTabID, ++identifier, printer.PrinterNumber);
-                        }
-                    }
-                }
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Follows the same rules as CreatePosBartabPrintersParameter, applied to
-        /// ConsumptionPrinters. Its counter starts again at 1, separate from the bar tab printer
+            return CreatePrintersTable<PosBarTabPrinter>(bartabs, "CustomBarTabPrinterID",
+                barTab => barTab.BarTabPrinters, printer => printer.InUse, printer => printer.PrinterNumber);
+        }
+
+        /// <summary>
+        /// Builds the consumption printer table from each tab's ConsumptionPrinters, by the rules
+        /// of CreatePrintersTable. Its counter starts again at 1, separate from the bar tab printer
         /// table.
         /// </summary>
         private DataTable CreatePosConsumptionPrintersParameter(List<BarTab> bartabs)
         {
-            var dt = new DataTable();
-            dt.Columns.Add("PosBarTabID", typeof(long));
-            dt.Columns.Add("CustomConsumptionPrinterID", typeof(long));
-            dt.Columns.Add("PrinterNumber", typeof(int));
-
-            var identifier = 0;
-
-            foreach (var barTab in bartabs)
-            {
-                if (barTab.ConsumptionPrinters != null)
-                {
-                    foreach (var printer in barTab.ConsumptionPrinters)
-                    {
-                        if (printer.InUse)
-                        {
-                            dt.Rows.Add(barTab.BarTabID, ++identifier, printer.PrinterNumber);
-                        }
-                    }
-                }
-            }
-
-            return dt;
+            return CreatePrintersTable<PosConsumptionPrinter>(bartabs, "CustomConsumptionPrinterID",
+                barTab => barTab.ConsumptionPrinters, printer => printer.InUse, printer => printer.PrinterNumber);
         }
     }
 }
